SaveAsync and LoadAsync each repeat the same wait, try and finally-release handling for the file gate. Any new operation on the state file would have to copy it again and could forget the release. Holding the gate should be written once and released automatically, with no change in behaviour.

Both public async methods serialize their file access through _gate in the same way. Each calls _gate.WaitAsync with the caller's token, opens a try block, does its file work and calls _gate.Release() in a finally. In SaveAsync the try exists only to pair the wait with the release. In LoadAsync the same try also carries the catch for JsonException, which quarantines a corrupt file while the gate is still held. The locking is the same in both places, but each method has to get it right separately.

I want one private method that waits on the gate and returns a disposable handle whose Dispose calls _gate.Release(). Each method then holds it with a using declaration. Another option is a helper that takes a delegate to run under the gate. But SaveAsync returns nothing and LoadAsync returns a RecoveryState?, so I would need two overloads or a dummy return value. LoadAsync's try/catch would also move into a lambda and be re-indented. A using declaration lets SaveAsync drop its try/finally completely, and in LoadAsync only the finally goes. The catch stays inside the scope that holds the gate, so quarantining still happens while the gate is held, and the gate is released when the method returns, as before.

The ordering has to stay the same. If WaitAsync throws because of cancellation, nothing has been acquired and nothing is released, as today. If File.WriteAllTextAsync or File.Move throws in SaveAsync, the using declaration still releases the gate before the exception leaves the method. In LoadAsync a JsonException is caught, QuarantineCorruptState runs, null is returned, and only then does the scope dispose the handle. The handle is disposed exactly once through the using, so the semaphore is never released twice. The early File.Exists return in LoadAsync still runs before the gate is taken.

For example, loading a file that contains "{" throws a JsonException in the deserializer. Today the catch quarantines the file and returns null, then the finally releases the gate. With the new lines the catch does the same, then the handle releases it. A second LoadAsync called at the same moment still waits until the quarantine is done. A test can save, load corrupt content, and then save again to show the gate is free afterwards.

@@ -42,18 +42,11 @@
         var json = JsonSerializer.Serialize(state, JsonOptions);
         var temp = _statePath + ".tmp";
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await File.WriteAllTextAsync(temp, json, cancellationToken).ConfigureAwait(false);
-            // The state is written to a temp file and then moved over the target, so an
-            // interrupted write leaves the previous state file intact.
-            File.Move(temp, _statePath, overwrite: true);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var gate = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
+        await File.WriteAllTextAsync(temp, json, cancellationToken).ConfigureAwait(false);
+        // The state is written to a temp file and then moved over the target, so an
+        // interrupted write leaves the previous state file intact.
+        File.Move(temp, _statePath, overwrite: true);
     }
 
     public async Task<RecoveryState?> LoadAsync(CancellationToken cancellationToken = default)
@@ -61,7 +54,7 @@
         if (!File.Exists(_statePath))
             return null;
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        using var gate = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var json = await File.ReadAllTextAsync(_statePath, cancellationToken).ConfigureAwait(false);
@@ -75,10 +68,22 @@
             QuarantineCorruptState();
             return null;
         }
-        finally
-        {
-            _gate.Release();
-        }
+    }
+
+    // Waits for _gate; disposing the returned handle releases it once.
+    private async Task<IDisposable> EnterGateAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new GateRelease(_gate);
+    }
+
+    private sealed class GateRelease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateRelease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => _gate.Release();
     }
 
     public void Clear()
